On iOS the title screen hides one object until a fixed day and shows it from then on, but the date test is wrong. It only hides the object on December 1–29, 2020. Any earlier date, such as a device whose clock is set to November 2020, shows it too early. The cutoff is also hard-coded, so moving it needs a code change. The check also runs only when the screen opens, so a title screen left open past midnight never reveals the object. The object should stay hidden on every day before the reveal day and appear on that day without reopening the screen. The reveal date and whether the gate applies at all should be settable in the Inspector.

Today UpdateAnswerBtn reads the year, month and day from System.DateTime.Now as three separate integers. It hides gameobj only when year == 2020 && month == 12 && day <= 29, and shows it in every other case. The comment above that test says the object is hidden before the cutoff day and shown from then on. The condition only matches that for dates inside December 2020. For any earlier month, or any earlier year, the month or year comparison fails. The code then takes the else branch and shows the object. So the gate has a window of twenty-nine days, not a start date.

The cause is that the test compares parts of the date for equality instead of comparing whole dates. Equality on year and month cannot express "before". A single comparison of whole DateTime values can, and it is what the comment describes. From the current condition, the first day on which the object is shown is December 30, 2020, because the 29th still matches day <= 29. That is the reveal day I keep as the default, so December behaviour stays the same.

Two examples show the difference. On an iOS device whose local date is 2020-11-15, the present code sees month 11. The condition is false and gameobj is set active. With a whole-date comparison, 2020-11-15 is earlier than 2020-12-30, so the object stays hidden. On 2020-12-29 both versions hide it. On 2020-12-30 and on any later date, such as 2021-01-05, both versions show it. The fix only changes the days before December 2020, where the current result contradicts its own comment.

The second weakness is that the date is a literal in code. I move it into three serialized integer fields on the component, revealYear, revealMonth and revealDay, with defaults 2020, 12 and 30. A designer can then move the reveal day in the Inspector. Scenes that were saved before these fields existed get the defaults, so they behave as the corrected version of today's gate. I also add a serialized bool, revealByDate, defaulting to true. When it is false, iOS shows gameobj without looking at the clock. That lets the gate be turned off without touching code.

I chose plain integer fields over a serialized date string or a DateTime field. Unity does not serialize System.DateTime. A string would need parsing with a format and culture, which is another way to fail quietly. Three integers are edited directly in the Inspector and are easy to validate.

Because the values now come from the Inspector, they can be nonsense, such as month 13 or February 30. The System.DateTime constructor throws ArgumentOutOfRangeException for those. An exception inside the check would break opening the title screen. So I build the date in a small TryGetRevealDate helper. It checks the year against 1 to 9999, the month against 1 to 12, and the day against 1 to DaysInMonth for that year and month. It only then constructs the DateTime. When the values are invalid, the helper returns false and the gate treats it like having no date at all: the object is shown. I prefer failing open here. The object hidden by this gate is meant to appear eventually, and a typo should not hide it forever.

The result comes down to one expression: hide only when the gate is on, the reveal date is valid, and today is earlier than it. Today is System.DateTime.Now.Date, so the time of day is dropped and the comparison is day against day. The reveal date has a time of midnight, so "today < revealDate" is true exactly on the days before the reveal day. The check still uses the device's local clock, as the comment says now. I keep that, because changing to UTC would move the switch by hours depending on time zone, which nobody asked for.

The third weakness is timing. The check probably runs only when the title screen is shown. If a player leaves the title screen open across midnight into the reveal day, the object stays hidden until the screen is shown again. The empty Update method is the natural place to fix this. Comparing System.DateTime.Now.Date against the last day checked is cheap enough for once per frame. The full check only runs again when the day has changed.

To support that, UpdateAnswerBtn remembers the day it last evaluated in a private field, checkedDay. It sets the field only on the iOS path. On other platforms the method still returns early and leaves gameobj in whatever state it has. That means checkedDay keeps its starting value of DateTime.MinValue there, and Update does nothing. I use that sentinel on purpose. Update also returns early while checkedDay is MinValue, so nothing is re-checked until the screen has been shown at least once.

The sentinel also matters for startup order. Update can run in frames before anything has shown the title screen. Since the check reads Game.Instance.PlatformType, calling it that early might touch state that is not ready yet. Keying Update on the sentinel keeps those first frames to a single field comparison.

Hide resets checkedDay to MinValue. This keeps the rule "Update only re-checks after Show has run the check" true for each showing, not just the first one. The rule matters if something else reactivates the object later without going through Show. Update only runs while the object is active, so the reset costs nothing.

The other option the code suggests is to keep the inline integer comparisons and fix the condition by hand, for example year < 2020 || (year == 2020 && (month < 12 || (month == 12 && day <= 29))). That fixes the window but keeps the literal, and it is the same kind of hand-written part-by-part comparison that caused the bug. Comparing whole dates is shorter and correct by construction. The Inspector fields are needed anyway to make the date adjustable.

Nothing outside this component changes. MainUI is still created as a panel and shown and hidden through Show and Hide with the same signatures. No public member is renamed, added or removed. The new fields are private and serialized. gameobj is still toggled only by UpdateAnswerBtn on iOS, so its summary comment remains true. I rewrite the comment above the comparison so it names the reveal day and the fail-open cases. Non-iOS platforms are untouched, so the existing test that expects the object under MainUI/gameobj to be shown still holds there. It also holds on iOS for any current date, since that is after the default reveal day.

A test should pin down the boundary and the cases around it on the iOS path. With the defaults, 2020-12-29 hides the object and 2020-12-30 shows it. A date months earlier, such as 2020-11-15, also hides it. Turning revealByDate off shows it on 2020-11-15. An invalid setting such as month 13 or day 31 in April shows it without throwing. A further test should move the clock across the reveal day while the screen stays open, run Update, and expect gameobj to become active. Injecting the clock would need another seam. For now these are best covered by setting the fields relative to the real current date, one day before and one day after it.

@@ -18,6 +18,27 @@
         /// </summary>
         [SerializeField]
         private GameObject gameobj = null;
+
+        /// <summary>
+        /// When off, UpdateAnswerBtn shows gameobj on iOS without looking at the date.
+        /// </summary>
+        [SerializeField]
+        private bool revealByDate = true;
+
+        /// <summary>
+        /// First day, by the device's local clock, on which gameobj is shown on iOS.
+        /// </summary>
+        [SerializeField]
+        private int revealYear = 2020;
+        [SerializeField]
+        private int revealMonth = 12;
+        [SerializeField]
+        private int revealDay = 30;
+
+        // The local day UpdateAnswerBtn last evaluated on iOS. MinValue means it has not run since
+        // the last Show, so Update has nothing to redo.
+        private System.DateTime checkedDay = System.DateTime.MinValue;
+
         public void Init()
         {
             # region UI
@@ -39,6 +60,7 @@
         public void Hide()
         {
             transform.gameObject.SetActive(false);
+            checkedDay = System.DateTime.MinValue;
         }
 
         // Start is called before the first frame update
@@ -50,7 +72,17 @@
         // Update is called once per frame
         void Update()
         {
-            
+            if (checkedDay == System.DateTime.MinValue)
+            {
+                return;
+            }
+
+            // The title screen may stay open across midnight; redo the check once the local day
+            // changes so gameobj appears on the reveal day without reopening the screen.
+            if (System.DateTime.Now.Date != checkedDay)
+            {
+                UpdateAnswerBtn();
+            }
         }
 
       
@@ -94,20 +126,36 @@
                 return;
             }
 
-            int year = System.DateTime.Now.Year;
-            int month = System.DateTime.Now.Month;
-            int day = System.DateTime.Now.Day;
+            System.DateTime today = System.DateTime.Now.Date;
+            checkedDay = today;
 
-            // Before the cutoff day, by the device's local clock, the object is hidden, and from
-            // then on it is shown.
-            if (year == 2020 && month == 12 && day <= 29)
+            // Before the reveal day, by the device's local clock, the object is hidden, and from
+            // that day on it is shown. A gate that is off or has no valid date never hides it.
+            System.DateTime revealDate;
+            bool hidden = revealByDate && TryGetRevealDate(out revealDate) && today < revealDate;
+
+            gameobj.SetActive(!hidden);
+        }
+
+        private bool TryGetRevealDate(out System.DateTime revealDate)
+        {
+            revealDate = System.DateTime.MinValue;
+
+            if (revealYear < 1 || revealYear > 9999)
             {
-                gameobj.SetActive(false);
+                return false;
             }
-            else
+            if (revealMonth < 1 || revealMonth > 12)
             {
-                gameobj.SetActive(true);
+                return false;
             }
+            if (revealDay < 1 || revealDay > System.DateTime.DaysInMonth(revealYear, revealMonth))
+            {
+                return false;
+            }
+
+            revealDate = new System.DateTime(revealYear, revealMonth, revealDay);
+            return true;
         }
 
         public void GameClick()
